When the server reports a split payment mode that has no plugin API equivalent, the conversion fails with a generic missing-key error that points at neither the argument nor the cause. It should instead fail as an out-of-range argument, stating the offending mode. Known modes must convert as before.

ToApiPaymentSplitMode hands its argument straight to the indexer of ServerPaymentSplitModeToApiPaymentSplitMode. If the mode is missing from the map, the indexer throws KeyNotFoundException, as the comment above the return admits. That exception describes a dictionary lookup, while the real fault is that the server side knows a split mode the plugin contract has no counterpart for. On .NET Framework the message does not even include the key, so a log entry leaves the reader guessing which mode arrived. The XML documentation says nothing about the failure either.

I keep the dictionary as the single source of the mapping and look the value up with TryGetValue. When nothing is found, I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short explanation. Returning some default plugin mode would avoid the exception, but it would tell plugins something untrue about how the order is being paid, which is worse than a clear failure. Rethrowing KeyNotFoundException with a better text would also carry the value, but the type would still describe the lookup rather than the bad argument.

Take (PaymentSplitMode)99, assuming no such entry in the map. Today it gives KeyNotFoundException, on .NET Framework with only the standard text about a key not present in the dictionary. With the new lookup it gives ArgumentOutOfRangeException whose ParamName is paymentSplitMode and whose ActualValue is that mode, so the value shows up in the message too. A mode that is in the map returns the same stored value either way.

The exception type is the one difference a caller can notice: code that catches KeyNotFoundException specifically around this conversion would stop matching. I think such a handler is unlikely, but it still has to be checked. The new type needs the System namespace imported, and the comment about the indexer has to change because it would no longer be true. A test should pin that an unmapped value throws with the right ParamName and ActualValue, and that each mapped mode still converts to its counterpart.

@@ -1,4 +1,5 @@
 extern alias IxteMexApiV8;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
@@ -31,11 +32,20 @@
         /// </summary>
         /// <param name="paymentSplitMode">Режим оплаты, как его представляет сервер</param>
         /// <returns>Режим оплаты, как его представляет плагин</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для режима сервера не задан соответствующий режим плагина</exception>
         public static IxteMexApiV8::IxteMex.Api.Data.Payments.PaymentSplitMode ToApiPaymentSplitMode(this PaymentSplitMode paymentSplitMode)
         {
-            // The indexer throws KeyNotFoundException for any split mode missing from the map, so
-            // new server modes must be added to the dictionary.
-            return ServerPaymentSplitModeToApiPaymentSplitMode[paymentSplitMode];
+            // New server modes must be added to the dictionary. Falling back to some default mode
+            // would misinform plugins about how the order is being paid, so an unmapped mode is an error.
+            if (!ServerPaymentSplitModeToApiPaymentSplitMode.TryGetValue(paymentSplitMode, out var apiPaymentSplitMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paymentSplitMode),
+                    paymentSplitMode,
+                    "The server payment split mode has no corresponding plugin API mode.");
+            }
+
+            return apiPaymentSplitMode;
         }
 
         /// <summary>
